The request manager has an overload of its Toolkit request getter that takes a "URL encoded" flag, but the flag does nothing: asking for an encoded request returns the raw request text. Any caller that wants to put the request into a query string or a form body must encode it by hand, or sends XML with unescaped characters such as angle brackets, spaces and slashes. The flag should actually produce a URL-encoded request. There should also be an opt-in setting for servers that expect form-style encoding, where spaces become plus signs. The unencoded request must stay exactly as it is today.

Today the manager builds its Toolkit request by delegating to the patient search action. `GetToolkitRequest()` returns `_currentAction.GetRequest()` unchanged. `GetToolkitRequest(bool pUrlEncoded)` simply calls the parameterless version, and its comment says so: the flag is ignored and the result is the same either way. The overload promises something in its signature that it never delivers.

That is awkward because the class is a communication manager whose job is to get the request to a web-based Toolkit server. A Toolkit XML request is full of characters that cannot go raw into a URL. A caller who passes `true` gets back something like `<Request><Name>doe john</Name></Request>`. If that goes into a query string, the server sees a broken parameter. The overload exists, so it should do the obvious thing instead of leaving each caller to rediscover that it does not.

I will make the `true` path percent-encode the request, and leave the `false` path and the parameterless method returning exactly what the action produces. That keeps every existing caller safe. The search communication manager only takes `PatientSearchAction` from the manager, and the server test only sets `PatientNameOrNumber` and `Facility` on that action. Neither touches the getters. Anything calling `GetToolkitRequest()` or `GetToolkitRequest(false)` gets the same string as before.

For the encoding itself I want to stay inside the standard library and avoid a new assembly reference. `HttpUtility.UrlEncode` would need System.Web, which a support library should not pull in just for this. `Uri.EscapeDataString` is available everywhere and does the strict RFC-style percent encoding I want. It encodes reserved characters such as `/`, `+`, `&`, `=`, `<` and `>`, so the result is safe as a single query value. It also encodes `%` as `%25`.

The catch with `Uri.EscapeDataString` is that some framework versions reject very long input. Toolkit requests are small today, but a long criteria set could grow. I will therefore encode in chunks of at most 32000 characters, which is comfortably below that limit, and join them with a `StringBuilder`. That needs `using System.Text`, plus `using System` for `Uri` and `Math`.

Chunking brings one edge case. If a chunk boundary falls between the two halves of a surrogate pair, escaping a lone high surrogate fails. So when the last character of a chunk is a high surrogate and more text follows, I shorten that chunk by one. The pair then stays together in the next chunk. Null or empty requests are returned as they are, because `EscapeDataString` would throw on null and there is nothing to encode in an empty string.

The second part of the feature is the form-encoding option. `EscapeDataString` turns a space into `%20`. Servers reading `application/x-www-form-urlencoded` bodies usually accept that, but some older endpoints expect `+`. I will add a boolean property, defaulting to false, that makes the encoded path replace `%20` with `+`. Replacing the text afterwards is safe because a literal `%` in the input becomes `%25`. A literal `%20` in the request therefore becomes `%2520`, which does not contain `%20` as a substring, and no genuine percent sequence is mangled. The option only affects the encoded overload. Keeping it out of `GetToolkitRequest()` means the raw request never changes shape.

I considered the alternative the existing `OutputFormat` property suggests: one manager-level switch that makes every getter return encoded text. I rejected it. `GetToolkitRequest()` may well be used by the HTTP base class or by other code to build the message body, and silently encoding it there could break the protocol with the server. The per-call flag already exists and is the natural place to ask for encoding. The new property only refines how that encoding is done.

Take the request `<Request><Name>doe john</Name></Request>` as an example. Under the present lines, `GetToolkitRequest(true)` returns that exact string. Under the new lines it returns `%3CRequest%3E%3CName%3Edoe%20john%3C%2FName%3E%3C%2FRequest%3E`. With spaces-as-plus enabled, the middle part becomes `doe+john` and the rest is the same. `GetToolkitRequest(false)` returns the raw XML in all three cases, as it does now. A name containing `a+b` encodes to `a%2Bb` in both modes, so a server decoding plus as space cannot confuse it with a real space.

The comments need care too. The one inside the overload claims the flag is ignored, which will no longer be true, so it goes. The empty doc comments on the two getters will describe what each returns, the new property gets a summary of what it changes, and the helper gets one explaining why the chunking exists.

Tests should pin down several things. `GetToolkitRequest(false)` must equal `GetToolkitRequest()`. With a search for "doe" at facility "North", the encoded form must contain no raw `<`, `>` or space, and decoding it with `Uri.UnescapeDataString` must give back the original request. Toggling the plus option must turn each `%20` into `+` and leave `%2B` alone. A request longer than 32000 characters must round-trip intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using log4net;
 
 namespace CyveVo.iMedDocument.SupportLibrary.Communication
@@ -35,24 +37,28 @@
         private HttpParamsContainer _httpParams;
 
         /// <summary>
-        /// 
+        /// Gets the Toolkit request produced by the current action, unencoded.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The raw Toolkit request text.</returns>
         public string GetToolkitRequest()
         {
             return _currentAction.GetRequest();
         }
 
         /// <summary>
-        /// 
+        /// Gets the Toolkit request, optionally URL encoded so it can be placed in a query string
+        /// or a form body.
         /// </summary>
-        /// <param name="pUrlEncoded"></param>
-        /// <returns></returns>
+        /// <param name="pUrlEncoded">True to percent-encode the request; false for the raw text.</param>
+        /// <returns>The Toolkit request, encoded when requested.</returns>
         public string GetToolkitRequest(bool pUrlEncoded)
         {
-            // The flag is ignored; the result is the same whether or not URL encoding is
-            // requested.
-            return GetToolkitRequest();
+            string request = GetToolkitRequest();
+            if (!pUrlEncoded)
+            {
+                return request;
+            }
+            return UrlEncodeRequest(request, _encodeSpacesAsPlus);
         }
         
         /// <summary>
@@ -74,12 +80,32 @@
         private string _outputFormat = "json";
 
         /// <summary>
+        /// Largest number of characters passed to Uri.EscapeDataString in one call.
+        /// </summary>
+        private const int MaxEscapeChunkLength = 32000;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private bool _encodeSpacesAsPlus = false;
+
+        /// <summary>
         /// 
         /// </summary>
         public string OutputFormat
         {
             get { return _outputFormat;  }
             set { _outputFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, a URL encoded request uses form encoding for spaces ("+") instead of "%20".
+        /// Only affects GetToolkitRequest(true); the unencoded request is never changed.
+        /// </summary>
+        public bool EncodeSpacesAsPlus
+        {
+            get { return _encodeSpacesAsPlus; }
+            set { _encodeSpacesAsPlus = value; }
         }
 
         /// <summary>
@@ -100,5 +126,41 @@
             get { return _httpParams.ServerName; }
             set { _httpParams.ServerName = value; }
         }
+
+        /// <summary>
+        /// Percent-encodes a Toolkit request.  The input is encoded in chunks because
+        /// Uri.EscapeDataString rejects very long strings on some framework versions.
+        /// </summary>
+        /// <param name="pRequest">The raw request text.</param>
+        /// <param name="pSpacesAsPlus">True to write spaces as "+" instead of "%20".</param>
+        /// <returns>The encoded request, or the input itself when it is null or empty.</returns>
+        private static string UrlEncodeRequest(string pRequest, bool pSpacesAsPlus)
+        {
+            if (string.IsNullOrEmpty(pRequest))
+            {
+                return pRequest;
+            }
+
+            StringBuilder encoded = new StringBuilder(pRequest.Length);
+            int position = 0;
+            while (position < pRequest.Length)
+            {
+                int length = Math.Min(MaxEscapeChunkLength, pRequest.Length - position);
+                // Never split a surrogate pair across two chunks.
+                if (position + length < pRequest.Length && char.IsHighSurrogate(pRequest[position + length - 1]))
+                {
+                    length--;
+                }
+                encoded.Append(Uri.EscapeDataString(pRequest.Substring(position, length)));
+                position += length;
+            }
+
+            string result = encoded.ToString();
+            if (pSpacesAsPlus)
+            {
+                result = result.Replace("%20", "+");
+            }
+            return result;
+        }
     }
 }
